The progress tests cover one part, two parts and an interrupt on a single part, but several promised behaviours go unchecked. Nothing shows that task ids really wrap once there are more parts than streams, even though a comment says so. Nothing shows that a part keeps its task across later lines. Nothing covers iteration lines or unmatched lines when several parts are meshed. Nothing shows that an interrupt also stops subtask events. These are exactly the paths a multi-part mesh takes, so the suite should pin them down without weakening any existing check.

The three tests today exercise `MeshingProgressData` in its two modes. With one part, matching lines raise `OverallProgressUpdated`. With several parts, they raise `SubTaskProgressUpdated`, carrying a part id, a task id and a data object with progress, message and topo ref id. The interrupt test only covers the single-part mode, where the overall event goes quiet after `SetMeshingInterrupt`.

The multi-part test claims more than it checks. Its comment says task ids "are handed out in turn and wrap before the last processor". It only ever hands out two ids, and the second is checked as `1 % streams`. On a machine with three or more processors, `streams` is at least two, so the wrap never happens in that test. A regression that kept counting past the stream count would pass. I want a case that deliberately sends one more part than there are streams, so the wrap is always exercised, whatever the processor count.

For that case I build a collection of `streams + 1` part ids. I send one matching line per part in collection order, using the id itself as the topo ref id. Each event `i` should carry `parts[i]` as its part id and `i % streams` as its task id, and `GetTaskIdForPart` should agree. The last event, at index `streams`, must land on task 0 again. On a four-processor machine, `streams` is 3, the parts are 1 to 4, and the task ids read 0, 1, 2, 0. On a one- or two-processor machine, `streams` is 1, the parts are 1 and 2, and both get task 0. There are always at least two parts, so the subtask mode, not the single-part overall mode, is the one under test. Every part has sent a matching line, so `ActivePartIds` should hold all of them, which follows the existing "each part becomes active on its first progress line" comment.

Both that test and the existing one compute `Math.Max(1, Environment.ProcessorCount - 1)`. Rather than copy the expression, I move it into a small private static helper on the test class and call it from both places. The existing comment about wrapping stays true as written. I do not try to read the stream count from the production type, because nothing in these tests shows such a member, and the formula is what the tests already assume.

The second gap is stickiness. Nothing shows that a part sending a second line keeps the task it got first. I extend the existing multi-part test rather than write a new one, since it already has parts 1 and 2 active. After the `ActivePartIds` count check, I send another line for part 1 with "(2/2)". That should give a third event with the same task id as the first, progress 100 by the same rule that already turns "(2/2)" into 100 there, and still two active parts. The clearing checks that follow are untouched. Part 1 still holds the task from `events[0]`, so `ClearPartProgressData(1)` still returns it, and a second clear still gives -1.

The third gap is line parsing in multi-part mode. The single-part test shows that an iteration line reports 10 and that a non-matching line raises nothing. I add a test with parts 1 to 3. It sends "not a progress line" for part 1 and an iteration line for part 3 with topo ref 23, and expects exactly one subtask event. That event should be for part 3, with topo ref 23, progress 10 and message "Part3 - Smoothing ( Iteration 2 )". The message follows the same "name - status" shape the single-part test shows for iteration lines.

I deliberately leave some things unasserted there. I do not check whether an overall event also fires in multi-part mode; the existing multi-part test never says, and I do not want to invent behaviour. I also do not check which task part 3 ends up with. Whether the unmatched line for part 1 consumed a task is not something the current tests establish. The `AutoIncrement` flag is only known on the overall event args, so I do not look for it on the subtask data either.

The fourth gap is the interrupt in multi-part mode. I copy the setup of the existing interrupt test: take the data from `MeshingProgressProvider`, set `MeshingProgress` and set `PartsToMesh`, this time to parts 1 and 2. I collect subtask events, send "(1/2)" for part 1, interrupt, then send "(2/2)" for part 1 and "(1/2)" for part 2. Only the first line should produce an event, with progress 50. I avoid asserting on `ActivePartIds` afterwards, because it is unclear whether a dropped line still registers its part.

The single-part interrupt test already states that part lines are dropped after an interrupt. The new test only checks that the same holds when the lines would have gone to subtasks. That is probably the same early return, but it is worth pinning because the two modes raise different events.

No production code changes and no existing assertion is loosened. The only change to existing lines is replacing the inline stream expression with the helper call, which yields the same value. The new cases use only members these tests already call, in the same way: the constructor taking a `Collection<uint>`, both events, `UpdateProgressForPart`, `GetTaskIdForPart`, `ActivePartIds`, the provider cast and the interrupt methods. No new imports are needed; `Math`, `Environment`, `List` and `Collection` are already in scope.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void IterationAndUnmatchedLinesForSeveralParts()
+        {
+            var data = new MeshingProgressData(new Collection<uint> { 1, 2, 3 });
+            var events = new List<ProgressSubTaskUpdatedEventArgs>();
+            data.SubTaskProgressUpdated += (sender, e) => events.Add(e);
+
+            data.UpdateProgressForPart(1, 21, "not a progress line");
+            data.UpdateProgressForPart(3, 23, "ID_MeshPart: Part3 ID_Status: Smoothing ( Iteration 2 )");
+
+            // The unmatched line raises nothing; the iteration line reports 10 as for one part.
+            Assert.Single(events);
+            Assert.Equal(3u, events[0].PartId);
+            Assert.Equal(23u, events[0].Data.TopoRefId);
+            Assert.Equal(10, events[0].Data.Progress);
+            Assert.Equal("Part3 - Smoothing ( Iteration 2 )", events[0].Data.Message);
+        }
+
+        [Fact]
         public void ProgressLinesForSeveralPartsGiveSubTaskEventsWithRoundRobinTasks()
         {
             var data = new MeshingProgressData(new Collection<uint> { 1, 2, 3 });
@@ -61,17 +79,54 @@
             Assert.Equal("Part2 - Meshing ( 2 / 2)", events[1].Data.Message);
 
             // task ids are handed out in turn and wrap before the last processor
-            int streams = Math.Max(1, Environment.ProcessorCount - 1);
+            int streams = StreamCount();
             Assert.Equal(0, events[0].TaskId);
             Assert.Equal(1 % streams, events[1].TaskId);
             Assert.Equal(events[0].TaskId, data.GetTaskIdForPart(1));
             // Each part becomes active on its first progress line.
             Assert.Equal(2, data.ActivePartIds.Count);
 
+            // Further lines for an active part keep its task and add no active part.
+            data.UpdateProgressForPart(1, 11, "ID_MeshPart: Part1 ID_Status: Meshing (2/2)");
+            Assert.Equal(3, events.Count);
+            Assert.Equal(events[0].TaskId, events[2].TaskId);
+            Assert.Equal(100, events[2].Data.Progress);
+            Assert.Equal(2, data.ActivePartIds.Count);
+
             // a finished part releases its task; an unknown part has none
             Assert.Equal(events[0].TaskId, data.ClearPartProgressData(1));
             Assert.Equal(-1, data.ClearPartProgressData(1));
             Assert.Single(data.ActivePartIds);
+        }
+
+        [Fact]
+        public void TaskIdsWrapWhenPartsOutnumberTheStreams()
+        {
+            int streams = StreamCount();
+            var parts = new Collection<uint>();
+            for (uint id = 1; id <= (uint)streams + 1; id++)
+            {
+                parts.Add(id);
+            }
+            var data = new MeshingProgressData(parts);
+            var events = new List<ProgressSubTaskUpdatedEventArgs>();
+            data.SubTaskProgressUpdated += (sender, e) => events.Add(e);
+
+            foreach (uint id in parts)
+            {
+                data.UpdateProgressForPart(id, id, "ID_MeshPart: Part" + id + " ID_Status: Meshing (1/2)");
+            }
+
+            Assert.Equal(parts.Count, events.Count);
+            for (int i = 0; i < events.Count; i++)
+            {
+                Assert.Equal(parts[i], events[i].PartId);
+                Assert.Equal(i % streams, events[i].TaskId);
+                Assert.Equal(events[i].TaskId, data.GetTaskIdForPart(parts[i]));
+            }
+            // The part past the last stream shares the first task again.
+            Assert.Equal(0, events[streams].TaskId);
+            Assert.Equal(parts.Count, data.ActivePartIds.Count);
         }
 
         [Fact]
@@ -97,5 +152,32 @@
             Assert.Equal(1, count);
             Assert.Equal(40, data.OverallProgress);
         }
+
+        [Fact]
+        public void InterruptedProgressIgnoresFurtherLinesForSeveralParts()
+        {
+            var progress = new MeshingProgress();
+            var data = (MeshingProgressData)progress.MeshingProgressProvider;
+            data.MeshingProgress = progress;
+            data.PartsToMesh = new Collection<uint> { 1, 2 };
+            var events = new List<ProgressSubTaskUpdatedEventArgs>();
+            data.SubTaskProgressUpdated += (sender, e) => events.Add(e);
+
+            data.UpdateProgressForPart(1, 11, "ID_MeshPart: Part1 ID_Status: Meshing (1/2)");
+            progress.SetMeshingInterrupt();
+            data.UpdateProgressForPart(1, 11, "ID_MeshPart: Part1 ID_Status: Meshing (2/2)");
+            data.UpdateProgressForPart(2, 12, "ID_MeshPart: Part2 ID_Status: Meshing (1/2)");
+
+            Assert.True(progress.IsMeshingInterrupted());
+            // Only the line before the interrupt raises a subtask event.
+            Assert.Single(events);
+            Assert.Equal(50, events[0].Data.Progress);
+        }
+
+        private static int StreamCount()
+        {
+            // One stream per processor but the last, and never fewer than one.
+            return Math.Max(1, Environment.ProcessorCount - 1);
+        }
     }
 }
